The message list has a details button on every row, captioned 详情, but clicking it does nothing: the click reaches an empty handler. A user who wants a closer look at one message gets no response and cannot tell whether the program is broken.

Clicking the button should open a small window over the panel that shows that message's title, type, status and creation time, under the same captions the list uses. The status should read as 未读 or 已读, not as a stored code. Opening the details must not change the message's read status, and the list itself must look as it does today.

The list registers Open_Click on its grid for the BtnOpen column, and Open_Click has an empty body. The column is captioned 详情, so the interface promises a details view, the click is wired up, and then nothing follows. The cause is simply that the handler was never written. The registration itself looks sound, because the key passed to ResiterButtonClickEvent is the same BtnOpen key the column is added under.

The first question is what the details can consist of. The data columns defined for display are mes_title, type_name, mes_status and create_time. There is no column for a message body among them, so I cannot honestly offer one; whether the data source could supply a body would have to be checked separately. The four values are still worth a window of their own, since a long title can wrap there in full, whereas a grid cell is usually narrow. I keep the field names in one ordered array, DETAIL_FIELDS, so the window follows the same order as the list.

Next is how the handler finds its row. The sender of a WPF button click is normally the button, and an element inside a data grid cell inherits the row item as its DataContext. For a grid filled from a DataTable that item is a DataRowView, and System.Data is already imported here. I therefore cast the sender to FrameworkElement and its DataContext to DataRowView. That the grid binds to a table view is an inference on my part, probably right, and it is the one thing to confirm by running the panel. If either cast fails, the handler returns quietly, which is exactly what every click does now.

An alternative is to ask the grid for its selected item. I prefer the sender, because a click on a button inside a cell does not have to coincide with the selection, and showing the wrong message would be worse than showing none. It also keeps me from relying on members of the grid object beyond the registration call that is already made on it.

The captions need some care. They sit inline in the TableParams calls as LanguagesHelper lookups with Chinese fallbacks. Copying four of those lookups into the handler would let the window and the list drift apart the first time somebody rewords one. I move them into GetCaption, keyed by field name, and have both Init and the window call it. The lookup keys and fallbacks stay as they are, so the column headings come out the same. All the flags, widths and column types in those TableParams calls also stay put.

The status is the value that most needs translating. The options list pairs TypeConstants.CONST_VALUE_MESSAGE_STATUS_NOREAD with 未读 and CONST_VALUE_MESSAGE_STATUS_READ with 已读, so the row presumably carries one of those constants. It is tempting to look the row's value up in GetStatusList, but that has two drawbacks. I would need to read the text back out of a ComboxItemBean, whose members I would be guessing at. Also, the list has an entry under the empty key meaning 全部, which is a filter choice and not a state a message can be in.

So I add GetStatusText, which returns the unread text, the read text, or the given value unchanged if it is neither. GetStatusList takes its two captions from it, so the wording exists once. The empty option keeps its own direct lookup, and the order and keys of the options do not move. I use plain comparisons instead of a switch, since a switch would require both values to be compile-time constants and I have no need to depend on that.

Take a row with mes_title "Maintenance", type_name "System", the unread constant in mes_status and some creation time. Under the present lines, clicking its button runs an empty method and the screen does not change. With the new handler a window titled 详情 opens, and with the fallback captions its first three lines read "消息名: Maintenance", "类型: System" and "状态: 未读", followed by a 创建时间 line. For a second row whose mes_status is empty, the status line has a caption and no value; a lookup in the options list would have claimed 全部 there.

Missing data should not make a click throw. Indexing a DataRowView by a name its table does not have raises an exception, so GetDetailText checks the table's columns first and gives an empty string when the field is absent. Convert.ToString turns a database null into an empty string as well, which is why I import System. An unknown status such as "7" is shown as "7", which is more useful than hiding it. The creation time is shown as the row holds it; if the grid formats a raw number for its time column, the window would show that number, and that is worth checking together with the binding.

For the window I use a plain WPF Window with a StackPanel of wrapping TextBlocks, fixed in width and sized to its content in height. It is shown with ShowDialog and owned by whichever window contains the panel, so it opens centred over the list and repeated clicks cannot pile up copies. A bare message box would need less code, but it gives no control over the width at which a long title wraps.

I deliberately leave the read status alone. Marking a message as read on opening would be natural, but it means writing through the data layer, and nothing here tells me which call does that. The menu registers this class by type under the name MessageUser, and neither the panel name nor the public parameterless constructor changes, so that registration keeps working.

A test should pin down the status text for the unread constant, the read constant, an empty string and an unknown value, and confirm that the filter still offers its three options in order. For the click, a Button whose DataContext is a DataRowView should lead to a window with four lines in list order, a table lacking type_name should leave that value blank, and a button with no DataContext should open nothing.

@@ -2,6 +2,7 @@
  * Builds a message list panel with a read-status column: Init defines title, type, status and time
  * columns plus two button columns, and binds them with DaoMessageUser.Instance to a new
  * PanelControl. It then registers Open_Click on that panel's data grid for the BtnOpen column.
+ * Open_Click shows the clicked message in a modal details window.
  * GetStatusList supplies the status options, and Instance holds one shared object made on first
  * access.
  */
@@ -13,6 +14,7 @@
 using CalraNor.Views.Panels.Controls.Table.Item;
 using CalraNor.Views.Tables.Dao;
 using CalraNor.Views.Tables.Table.Base;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,9 @@
     {
         public const string PANEL_NAME = "MessageUser";
         private PanelControl control;
+
+        // Fields shown in the details window, in the order of the list columns.
+        private static readonly string[] DETAIL_FIELDS = { "mes_title", "type_name", "mes_status", "create_time" };
 
         //显示列表
         private Dictionary<string, TableParams> fields;
@@ -54,6 +59,42 @@
         }
 
         /// <summary>
+        /// Caption of a data field, shared by the list column and the details window.
+        /// </summary>
+        private string GetCaption(string field)
+        {
+            switch (field)
+            {
+                case "mes_title":
+                    return LanguagesHelper.GetString("TableMessageUserMesTitle", "消息名");
+                case "type_name":
+                    return LanguagesHelper.GetString("TableMessageUserMesType", "类型");
+                case "mes_status":
+                    return LanguagesHelper.GetString("TableMessageUserMesStatus", "状态");
+                case "create_time":
+                    return LanguagesHelper.GetString("TableMessageUserMesCreateTime", "创建时间");
+                default:
+                    return field;
+            }
+        }
+
+        /// <summary>
+        /// Text for a mes_status value; a value that is neither read nor unread is returned as is.
+        /// </summary>
+        private string GetStatusText(string status)
+        {
+            if (status == TypeConstants.CONST_VALUE_MESSAGE_STATUS_NOREAD)
+            {
+                return LanguagesHelper.GetString("TypeNoRead", "未读");
+            }
+            if (status == TypeConstants.CONST_VALUE_MESSAGE_STATUS_READ)
+            {
+                return LanguagesHelper.GetString("TypeRead", "已读");
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Options for mes_status. Add throws on a duplicate key, so the read and unread constants
         /// must differ from each other and from the empty key.
         /// </summary>
@@ -61,8 +102,8 @@
         {
             Dictionary<string, ComboxItemBean> select = new Dictionary<string, ComboxItemBean>();
             select.Add("", new ComboxItemBean("", LanguagesHelper.GetString("TypeAll", "全部")));
-            select.Add(TypeConstants.CONST_VALUE_MESSAGE_STATUS_NOREAD, new ComboxItemBean(TypeConstants.CONST_VALUE_MESSAGE_STATUS_NOREAD, LanguagesHelper.GetString("TypeNoRead", "未读")));
-            select.Add(TypeConstants.CONST_VALUE_MESSAGE_STATUS_READ, new ComboxItemBean(TypeConstants.CONST_VALUE_MESSAGE_STATUS_READ, LanguagesHelper.GetString("TypeRead", "已读")));
+            select.Add(TypeConstants.CONST_VALUE_MESSAGE_STATUS_NOREAD, new ComboxItemBean(TypeConstants.CONST_VALUE_MESSAGE_STATUS_NOREAD, GetStatusText(TypeConstants.CONST_VALUE_MESSAGE_STATUS_NOREAD)));
+            select.Add(TypeConstants.CONST_VALUE_MESSAGE_STATUS_READ, new ComboxItemBean(TypeConstants.CONST_VALUE_MESSAGE_STATUS_READ, GetStatusText(TypeConstants.CONST_VALUE_MESSAGE_STATUS_READ)));
             return select;
         }
 
@@ -72,12 +113,12 @@
             fields.Add("id", new TableParams("id", "ID", false, true, false, false, true, 1, ColumnType.TYPE_TEXT_BOX));
             // Every data column here passes true for the fifth flag, and mes_title also passes
             // true for the third and fourth. Only id uses that fifth flag in the other tables.
-            fields.Add("mes_title", new TableParams("mes_title", LanguagesHelper.GetString("TableMessageUserMesTitle", "消息名"), true, true, true, true, true, 2, ColumnType.TYPE_TEXT_BOX));
+            fields.Add("mes_title", new TableParams("mes_title", GetCaption("mes_title"), true, true, true, true, true, 2, ColumnType.TYPE_TEXT_BOX));
             // type_name, mes_status and create_time pass false for the third and fourth flags,
             // unlike mes_title.
-            fields.Add("type_name", new TableParams("type_name", LanguagesHelper.GetString("TableMessageUserMesType", "类型"), true, true, false, false, true,  1, ColumnType.TYPE_TEXT_BOX));
-            fields.Add("mes_status", new TableParams("mes_status", LanguagesHelper.GetString("TableMessageUserMesStatus", "状态"), true, true, false, false, true, 1, ColumnType.TYPE_LIST, GetStatusList()));
-            fields.Add("create_time", new TableParams("create_time", LanguagesHelper.GetString("TableMessageUserMesCreateTime", "创建时间"), true, true, false, false, true, 1, ColumnType.TYPE_TIME));
+            fields.Add("type_name", new TableParams("type_name", GetCaption("type_name"), true, true, false, false, true,  1, ColumnType.TYPE_TEXT_BOX));
+            fields.Add("mes_status", new TableParams("mes_status", GetCaption("mes_status"), true, true, false, false, true, 1, ColumnType.TYPE_LIST, GetStatusList()));
+            fields.Add("create_time", new TableParams("create_time", GetCaption("create_time"), true, true, false, false, true, 1, ColumnType.TYPE_TIME));
             // The two button columns use the ordinary TableParams form with TYPE_BUTTON instead of
             // the Actions overload, so each is its own column keyed BtnOpen and delete.
             fields.Add("BtnOpen", new TableParams("BtnOpen", LanguagesHelper.GetString("TableMessageUserDetails", "详情"), true, true, false, false, false, 1, ColumnType.TYPE_BUTTON));
@@ -92,6 +133,43 @@
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
+            // The button inherits the item of its grid row as DataContext.
+            FrameworkElement element = sender as FrameworkElement;
+            DataRowView row = element == null ? null : element.DataContext as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(15);
+            foreach (string field in DETAIL_FIELDS)
+            {
+                TextBlock line = new TextBlock();
+                line.Text = GetCaption(field) + ": " + GetDetailText(row, field);
+                line.TextWrapping = TextWrapping.Wrap;
+                panel.Children.Add(line);
+            }
+            Window window = new Window();
+            window.Title = LanguagesHelper.GetString("TableMessageUserDetails", "详情");
+            window.Content = panel;
+            window.Width = 420;
+            window.SizeToContent = SizeToContent.Height;
+            window.Owner = Window.GetWindow(control);
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Text of one field of the row; empty when the row has no such column or no value.
+        /// </summary>
+        private string GetDetailText(DataRowView row, string field)
+        {
+            if (!row.Row.Table.Columns.Contains(field))
+            {
+                return "";
+            }
+            string text = Convert.ToString(row[field]);
+            return field == "mes_status" ? GetStatusText(text) : text;
         }
 
         /// <summary>
